A window over a source can only be read from its current position, and every read moves that position. A caller who wants to look ahead, find a marker or hand on part of the window must clone it or do source offset arithmetic by hand, which is easy to get wrong. Please add three public members that take window-relative offsets and leave the position alone: ReadAt reads at a given offset, IndexOf finds a byte pattern or returns -1, and Slice returns an independent window on part of this one. Slice must never reach outside its parent. Existing reads behave as now.

Read is the only way to get bytes out of this window, and it is tied to the window's single position. It tests this.position against limit - start, clamps count using this.position, reads from start + this.position, and adds each partial result back to this.position. Looking at a few bytes further on therefore always costs the caller its place, unless it saves and restores the position around the call.

Clone is the other route. It builds a second window with the same start, limit and position, and it returns object, so the caller has to cast, move the copy, read, and then close it. For a short look ahead that is a lot of ceremony. According to the header comment, each construction also calls zm on the source, so a forgotten close on such a copy probably leaves the source held.

Carving out a part is more awkward still. The header speaks of source offsets, and the example beside the clamp shows that limit is an absolute end, not a size: start 100 and limit 150 make a window of 50 bytes. Someone who wants 20 bytes from offset 10 has to work out 110 and 130, and nothing in the Clone path helps with that. Passing a size where an end is expected is a very easy slip, and the result is a window that looks valid but covers the wrong bytes.

So I want three operations that speak only in window offsets: read at an offset, search from an offset, and slice. They belong together because they form one workflow, namely find a marker, inspect what surrounds it, then hand on the section. This class is the right home, because it already knows start, limit and the meaning of long.MaxValue, and callers should not need any of those.

The first decision is how to read without disturbing the position. I could implement ReadAt by saving this.position, calling Read and restoring it in a finally block. That works, but it makes a supposedly passive operation change the object for a while, and it leaves the arithmetic tied to the field. I prefer to move the body of Read into a private ReadFrom that takes the position by reference, so that both entry points share a single copy of the end test, the clamp and the loop.

Passing it by reference rather than by value matters for Read. Today the position advances after each partial read, so if the source throws on its second turn, the position already reflects the first. If ReadFrom took a value and Read added the total afterwards, that progress would be lost. With ref this.position the field moves at exactly the same moments as now. ReadAt passes its own parameter by reference, which is only a local copy, so the window's position stays where it is.

Take start 100 and limit 150, with the position at 5. Today, getting 32 bytes from window offset 40 means moving the position to 40 and calling Read. The clamp turns 32 into 10, and if the source delivers them all the position ends at 50, so the caller has to put 5 back. With the new code, ReadAt(40, buffer, 0, 32) goes through the same clamp, returns the same 10 bytes, and the position is still 5. An ordinary Read from 40 still ends at 50.

ReadAt needs rules for odd offsets. A negative one throws ArgumentOutOfRangeException, the exception this class would naturally use for a bad argument. An offset at or past a finite end returns 0 through the existing test. An unbounded window skips that test, so for a huge offset start + offset could wrap round to a negative source offset. ReadAt returns 0 in that case, since no source byte can have such an address. I keep this check out of ReadFrom so that Read itself does not change.

Slice takes an offset and a byte count, both relative to the window. With the same window, Slice(10, 20) gives start 110 and limit 130, and the new window begins at its own position 0. Slice(10, 41) must fail, because only 40 bytes remain after offset 10. I throw rather than trim: a section that is silently shorter than requested would hide an error in whatever computed the size. An offset equal to the window length is allowed and gives an empty slice.

The unbounded marker helps here. Because limit is long.MaxValue for such a window, comparing the offset with limit - start also rules out overflow when start is added, so one comparison serves both kinds of window. For the count, long.MaxValue means "to the end of this window", in keeping with its existing meaning of no end. The child then simply inherits limit: a bounded parent gives a bounded child, and an unbounded parent gives one that is unbounded too. A finite count is checked against what remains.

The slice is built with the ordinary constructor, so it takes its own zm on the source as the header describes and has to be closed on its own. That makes it independent of the parent, which is what I want when a section is handed to another component. I considered letting a slice point to its parent window, but nested reads would then travel through several layers, and closing the parent would break the child.

IndexOf reads through ReadAt, so it gets the bounds for free and cannot report a match that runs past the window's end. It works in chunks, and the trap is a match that straddles two of them. I size the buffer at 4096 plus the pattern length minus one and carry the last pattern length minus one bytes over to the next round. For a four-byte pattern that is 4099 bytes: a match at offset 4095 is found in the first round, and one at 4096 in the second, whose buffer starts exactly there. ReadAt keeps going until it has the full count or the source returns 0, so a buffer that is not full means the data has ended and the answer is -1. An empty pattern has no useful answer, so it throws ArgumentException.

The header comment should describe the new members, in particular that slices take their own zm and that the two reading operations leave the position alone. Callers of the existing members should notice nothing. One point still has to be checked: StreamBase should not already declare a member called ReadAt, IndexOf or Slice with the same parameters, because that would probably give a hiding warning.

Tests should use a source with known bytes and a window of start 100 and limit 150. I would pin ReadAt(40) returning 10 bytes with the position unchanged, ReadAt(50) returning 0, and a plain Read still advancing. For Slice: the 110 to 130 case, the rejected count of 41, the empty slice at 50, the open count on both kinds of window, and a slice that still reads after its parent is closed. For IndexOf: matches on either side of offset 4096, a marker cut off by the window's end giving -1, and a search that starts just after a match finding the next one.

@@ -4,13 +4,20 @@
  * current size. Read maps the window's own position to source offset start + position and calls
  * the source's positional read. Construction calls zm on the source; Close calls zn once and drops
  * the reference. Clone builds a second window on the same source at the same position, which calls
- * zm again.
+ * zm again. Slice builds a window on a part of this one; it also calls zm, starts at position 0 and
+ * has to be closed on its own. ReadAt and IndexOf take window offsets and leave the window's
+ * position where it is.
  */
 using System;
 using System.IO;
 
 internal class WindowStream : StreamBase, ICloneable
 {
+	/// <summary>
+	/// Number of window positions IndexOf tests per round.
+	/// </summary>
+	private const int SearchChunk = 4096;
+
 	private SourceStream source;
 
 	private bool disposed;
@@ -51,6 +58,38 @@
 	}
 
 	/// <summary>
+	/// Returns an independent window on length bytes of this one, beginning at the window offset
+	/// offset. A length of long.MaxValue means up to the end of this window. Throws when the
+	/// requested part does not lie inside this window.
+	/// </summary>
+	public WindowStream Slice(long offset, long length)
+	{
+		this.CheckDisposed();
+		// limit is long.MaxValue for an unbounded window, so this comparison also keeps
+		// start + offset from overflowing.
+		if (offset < 0L || offset > this.limit - this.start)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (length < 0L)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		long begin = this.start + offset;
+		if (length == long.MaxValue)
+		{
+			return new WindowStream(this.source, begin, this.limit);
+		}
+		// With start 100 and limit 150, offset 10 leaves 40 bytes, so a length of 41 is refused.
+		if (length > this.limit - begin)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		// The constructor takes an absolute end offset, not a byte count.
+		return new WindowStream(this.source, begin, begin + length);
+	}
+
+	/// <summary>
 	/// Only the first call runs zn and clears source; later calls just set disposed again.
 	/// </summary>
 	public override void Close()
@@ -69,6 +108,26 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Reads like Read, but from the given window offset and without moving the window's position.
+	/// Returns 0 at or past the end of the window.
+	/// </summary>
+	public int ReadAt(long windowOffset, byte[] buffer, int offset, int count)
+	{
+		this.CheckDisposed();
+		if (windowOffset < 0L)
+		{
+			throw new ArgumentOutOfRangeException("windowOffset");
+		}
+		// No source offset exists for such a position, so there is nothing to read.
+		if (windowOffset > long.MaxValue - this.start)
+		{
+			return 0;
+		}
+		// windowOffset is a local copy; only that copy is advanced.
+		return this.ReadFrom(ref windowOffset, buffer, offset, count);
+	}
+
 	public override void Flush()
 	{
 		throw new NotSupportedException();
@@ -77,10 +136,19 @@
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		this.CheckDisposed();
+		return this.ReadFrom(ref this.position, buffer, offset, count);
+	}
+
+	/// <summary>
+	/// Reads from the window position at and advances at after every partial read, so it is right
+	/// even when a later call to the source throws.
+	/// </summary>
+	private int ReadFrom(ref long at, byte[] buffer, int offset, int count)
+	{
 		int total = 0;
-		// Nothing is read once position reaches the window length limit - start. For example, with
+		// Nothing is read once at reaches the window length limit - start. For example, with
 		// start 100 and limit 150, a read at position 50 returns 0.
-		if (this.limit != long.MaxValue && this.position >= this.limit - this.start)
+		if (this.limit != long.MaxValue && at >= this.limit - this.start)
 		{
 			return total;
 		}
@@ -90,19 +158,19 @@
 		}
 		// Clamps count to the bytes left. With start 100, limit 150 and position 40, a request for
 		// 32 becomes 10.
-		if (this.limit != long.MaxValue && count > this.limit - this.start - this.position)
-		{
-			count = (int)(this.limit - this.start - this.position);
+		if (this.limit != long.MaxValue && count > this.limit - this.start - at)
+		{
+			count = (int)(this.limit - this.start - at);
 		}
 		int read;
 		// Loops because the source may return fewer bytes than asked. A 0 return ends the loop, so
 		// a short source yields a short total.
 		do
 		{
-			read = this.source.__n5feceb66ffc86f38d952786c(this.start + this.position, buffer, offset, count);
+			read = this.source.__n5feceb66ffc86f38d952786c(this.start + at, buffer, offset, count);
 			count -= read;
 			offset += read;
-			this.position += read;
+			at += read;
 			total += read;
 		}
 		while (count != 0 && read != 0);
@@ -142,6 +210,58 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Returns the window offset of the first occurrence of pattern that begins at or after
+	/// windowOffset and lies wholly inside the window, or -1 if there is none. The window's
+	/// position does not move.
+	/// </summary>
+	public long IndexOf(byte[] pattern, long windowOffset)
+	{
+		this.CheckDisposed();
+		if (pattern == null)
+		{
+			throw new ArgumentNullException("pattern");
+		}
+		if (pattern.Length == 0)
+		{
+			throw new ArgumentException("Pattern must not be empty", "pattern");
+		}
+		if (windowOffset < 0L)
+		{
+			throw new ArgumentOutOfRangeException("windowOffset");
+		}
+		// The last tail bytes of each round are kept for the next one, so a match that crosses
+		// the border between two rounds is still found.
+		int tail = pattern.Length - 1;
+		byte[] chunk = new byte[SearchChunk + tail];
+		long chunkStart = windowOffset;
+		int held = 0;
+		while (true)
+		{
+			held += this.ReadAt(chunkStart + held, chunk, held, chunk.Length - held);
+			for (int i = 0; i < held - tail; i++)
+			{
+				int matched = 0;
+				while (matched < pattern.Length && chunk[i + matched] == pattern[matched])
+				{
+					matched++;
+				}
+				if (matched == pattern.Length)
+				{
+					return chunkStart + i;
+				}
+			}
+			// ReadAt only returns less than asked when the window or the source has ended.
+			if (held < chunk.Length)
+			{
+				return -1L;
+			}
+			Buffer.BlockCopy(chunk, SearchChunk, chunk, 0, tail);
+			chunkStart += SearchChunk;
+			held = tail;
+		}
+	}
+
 	private void CheckDisposed()
 	{
 		if (this.disposed)
